When the first screening in the CDA holds more than one child, the unnumbered measurements (EMBSAC, RUAPLG, HDCRDM) of a later child overwrite those of an earlier one, or mix with them in the first set. For twins the record then loses values or combines two children. We want each child's unnumbered measurements kept together in a set of their own, in document order, using the second and third sets wherever numbered codes have not filled them. If no set is left, the children already placed stay. Single-child documents and numbered codes must read as before.

The loop over the child organisers reads EMBSAC, RUAPLG and HDCRDM for every child and writes each value it finds straight into Screening1Fs1, Screening1Ssl1 and Screening1Bpd1. Nothing in that code knows which child it is handling. The second child therefore writes into the same three fields as the first, and the last child that carries a value wins for that field.

With two children this gives a wrong record, not just an incomplete one. Suppose the first child has EMBSAC 12 and RUAPLG 20, and the second has only EMBSAC 14. The present lines end with Screening1Fs1 at 14 and Screening1Ssl1 at 20, so the first set combines a value from each child. The 12 is gone, and nothing in the result shows that two children were involved.

The record already has room for more. The codes ending in 2 and 3 fill a second and a third set of Fs, Ssl and Bpd. I take these sets to be meant for further children, which is probably so but should be confirmed with whoever displays the record. Using them for the unnumbered values of later children needs no new field on the document.

The simplest idea is to send the second child to set 2 and the third to set 3 by position. That fails as soon as a document also uses numbered codes, because a child's plain EMBSAC could then land on top of an explicit EMBSAC2 from another child. A numbered code states its target set, so it has to take priority, and the unnumbered values may only use what remains.

Another option is to move on to the next set only when a field is already filled. I reject that because it still mixes children: if one child has only EMBSAC and the next has only RUAPLG, both would end up in the first set. Each child organiser should keep its three values together, so I treat a set as either taken or free as a whole, even if only one of its fields has a value.

Whether a set is free can only be decided once every child has been read, since a third child may carry HDCRDM2 after the second child's plain values have been seen. So I collect the unnumbered values per child during the loop and place them afterwards. The numbered values are still written inside the loop exactly as they are now, and two booleans, set2Taken and set3Taken, record whether any child supplied a value for those sets. A child without unnumbered values is not collected, so it does not use up a set.

The placement goes into a small static method, AssignUnnumberedMeasurements, next to SetSonographyMeasurementValues. It takes the MutterpassDocument and fetches UltraschallS1Instance itself, as the neighbouring method does. The first collected child always goes to set 1, because no numbered code writes there. Each following child takes set 2 if it is free, otherwise set 3. When a child lacks one of the three values, the null-coalescing assignment keeps what the field already holds, which matches today's rule that a missing reading writes nothing.

For the twin example the new lines give Screening1Fs1 12 and Screening1Ssl1 20 for the first child, and Screening1Fs2 14 for the second. As a second example, take a first child with EMBSAC 12 and HDCRDM2 21, followed by a child with EMBSAC 14. Today that yields Screening1Fs1 14 and Screening1Bpd2 21. Afterwards Screening1Fs1 is 12, Screening1Bpd2 is still 21, and the 14 goes to Screening1Fs3, because set 2 is already taken.

There is a limit when more children have unnumbered values than there are free sets. Today the last of them overwrites the first set. I prefer to leave the children already placed untouched and not store the surplus one, since replacing a valid child's values is no better and would bring back the mixing. Adding a fourth set would mean changing the document type, which goes beyond this reader.

One behaviour does change for documents that split a single child's values over two organisers: EMBSAC in one and RUAPLG in the other now fill two sets, where they used to meet in the first. Since the code reads the organisers as children, I consider this the correct reading. A document with one child organiser gives the same values as before, and so does one whose later children use only numbered codes. MutterpassReader already calls ReadDataForScreening1 with the document, the root node and the CDA, and that call needs no change.

Two comments become wrong and have to follow. The one above the locals says that each read only serves its HasValue check, and the one above the loop explains that a later child overwrites an earlier one, with Screening1Fs1 going from 12 to 14. Both should describe the new placement. The list of collected values also requires System.Collections.Generic among the usings.

Tests should pin down the two examples above, including that Screening1Ssl2 stays empty in the first one, so that no value leaks between children. They should also cover a single child, a second child with only numbered codes, a third child whose HDCRDM2 comes after the second child's plain EMBSAC, and four children with plain values, where the first three remain. The order of the children matters in most of these, so the assertions should check the exact set, not merely that a value is present somewhere.

@@ -12,6 +12,7 @@
 namespace Dorrezo.Evlerio.Dal.Mutterpass
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml;
     using Dorrezo.Evlerio.Beo.MutterKindPaket;
@@ -208,6 +209,57 @@
         }
 
         /// <summary>
+        /// Assigns the unnumbered measurements of each child to a measurement set of its own.
+        /// </summary>
+        /// <param name="pMutterpass">
+        /// The p mutterpass.
+        /// </param>
+        /// <param name="pMeasurements">
+        /// The Fs, Ssl and Bpd values of each child, in document order.
+        /// </param>
+        /// <param name="pSet2Taken">
+        /// True if numbered codes already filled the second set.
+        /// </param>
+        /// <param name="pSet3Taken">
+        /// True if numbered codes already filled the third set.
+        /// </param>
+        private static void AssignUnnumberedMeasurements(
+            MutterpassDocument pMutterpass,
+            IEnumerable<double?[]> pMeasurements,
+            bool pSet2Taken,
+            bool pSet3Taken)
+        {
+            var ussc1 = pMutterpass.UltraschallS1Instance;
+            var set1Taken = false;
+            foreach (var values in pMeasurements)
+            {
+                // A child that finds no free set is not stored, so the children placed before it
+                // keep their values.
+                if (!set1Taken)
+                {
+                    ussc1.Screening1Fs1 = values[0] ?? ussc1.Screening1Fs1;
+                    ussc1.Screening1Ssl1 = values[1] ?? ussc1.Screening1Ssl1;
+                    ussc1.Screening1Bpd1 = values[2] ?? ussc1.Screening1Bpd1;
+                    set1Taken = true;
+                }
+                else if (!pSet2Taken)
+                {
+                    ussc1.Screening1Fs2 = values[0] ?? ussc1.Screening1Fs2;
+                    ussc1.Screening1Ssl2 = values[1] ?? ussc1.Screening1Ssl2;
+                    ussc1.Screening1Bpd2 = values[2] ?? ussc1.Screening1Bpd2;
+                    pSet2Taken = true;
+                }
+                else if (!pSet3Taken)
+                {
+                    ussc1.Screening1Fs3 = values[0] ?? ussc1.Screening1Fs3;
+                    ussc1.Screening1Ssl3 = values[1] ?? ussc1.Screening1Ssl3;
+                    ussc1.Screening1Bpd3 = values[2] ?? ussc1.Screening1Bpd3;
+                    pSet3Taken = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// The read data for screening 1.
         /// </summary>
         /// <param name="pMutterpass">
@@ -357,8 +409,8 @@
                 "USSCRCHLD",
                 "2.16.840.1.113883.3.37.1.9.13.1.1",
                 pCda);
-            // These locals only carry each read into its HasValue check; the values that are kept
-            // are those written into ussc1.
+            // These locals only carry the reads of one child. Numbered values are written into
+            // ussc1 inside the loop, unnumbered ones are collected and written after it.
             double? fs1 = null;
             double? ssl1 = null;
             double? bpd1 = null;
@@ -368,30 +420,22 @@
             double? fs3 = null;
             double? ssl3 = null;
             double? bpd3 = null;
-
-            // Values are merged across all child organisers. A field is written only when the
-            // current child has it, so a later child overwrites an earlier one, but a child
-            // without the field leaves an earlier value in place. For example, if the first child
-            // gives EMBSAC 12 and the second has no EMBSAC, Screening1Fs1 stays 12; if the second
-            // gives 14, it becomes 14.
+            var unnumberedMeasurements = new List<double?[]>();
+            var set2Taken = false;
+            var set3Taken = false;
+
+            // The unnumbered values of each child stay together and get a set of their own once all
+            // children are read, because a later child may still fill set 2 or 3 by numbered codes.
+            // For example, if the first child gives EMBSAC 12 and the second gives 14,
+            // Screening1Fs1 becomes 12 and Screening1Fs2 becomes 14.
             foreach (XmlNode childNode in childNodes)
             {
                 fs1 = (double?)this.GetObsRealValueFromOrganiser("EMBSAC", "2.16.840.1.113883.3.37.1.9.11.9.1", childNode);
-                if (fs1.HasValue)
-                {
-                    ussc1.Screening1Fs1 = fs1;
-                }
-
                 ssl1 = (double?)this.GetObsRealValueFromOrganiser("RUAPLG", "2.16.840.1.113883.3.37.1.9.11.9.1", childNode);
-                if (ssl1.HasValue)
-                {
-                    ussc1.Screening1Ssl1 = ssl1;
-                }
-
                 bpd1 = (double?)this.GetObsRealValueFromOrganiser("HDCRDM", "2.16.840.1.113883.3.37.1.9.11.9.1", childNode);
-                if (bpd1.HasValue)
-                {
-                    ussc1.Screening1Bpd1 = bpd1;
+                if (fs1.HasValue || ssl1.HasValue || bpd1.HasValue)
+                {
+                    unnumberedMeasurements.Add(new[] { fs1, ssl1, bpd1 });
                 }
 
                 // Codes ending in 2 and 3 fill the second and third measurement sets, which map to
@@ -414,6 +458,8 @@
                     ussc1.Screening1Bpd2 = bpd2;
                 }
 
+                set2Taken |= fs2.HasValue || ssl2.HasValue || bpd2.HasValue;
+
                 fs3 = (double?)this.GetObsRealValueFromOrganiser("EMBSAC3", "2.16.840.1.113883.3.37.1.9.11.9.1", childNode);
                 if (fs3.HasValue)
                 {
@@ -431,7 +477,11 @@
                 {
                     ussc1.Screening1Bpd3 = bpd3;
                 }
+
+                set3Taken |= fs3.HasValue || ssl3.HasValue || bpd3.HasValue;
             }
+
+            AssignUnnumberedMeasurements(pMutterpass, unnumberedMeasurements, set2Taken, set3Taken);
 
             // Author
             XmlNode sec1Node = this.LocateSection(
